A stock-out plan line carries a finished flag, the user who prepared it and the time, and we read all three, yet this data class offers no way to set them. Preparation therefore cannot be recorded through it. We need to mark a line finished for a given user, with the database server's time, and to take that mark back. Marking an already finished line should report failure and keep the first user and time; unmarking an unfinished line should report failure too. Callers should also be able to read only a category's unfinished lines. The existing read must keep returning every line.

The query behind Get selects IsFinished, PrepareUserID and PrepareTime for every line of a category, so the data model clearly expects someone to record that a line has been prepared. The header comment says outright that none of the methods here write those columns. Add inserts RowID, CatID, PrdCode, Qty and DtRemark only, and UpdateQty sets Qty and nothing else. The state is readable but cannot be produced from this class. Other code may write it with its own SQL; that still has to be checked, but this class is the natural home for it.

The need splits into three parts that belong together. A line has to be markable as finished, with the user and the time. A mistaken mark has to be reversible, because a flag that can only go one way forces someone into the database by hand. And once lines differ in state, a caller preparing a category wants the ones still to do. I want all three to share one definition of what unfinished means.

That definition is the delicate part. Add gives IsFinished no value, so a fresh row holds either a column default, probably 0, or NULL. I do not know which. A plain IsFinished = 0 test would silently drop every never-marked line if the column is nullable without a default, which is precisely the set the caller is asking for. So both the filter and the marking statement accept 0 or NULL. If the column turns out to be NOT NULL, the extra test costs nothing.

For marking, I add SetFinished taking a row id and a user id. It follows UpdateQty: a single UPDATE through db, matched on RowID, returning whether a row was affected. I considered passing a whole StockOutPlanCatDetail as UpdateQty does, but then it would be unclear whether the PrepareTime on that object counts, and an object whose time was never set carries DateTime.MinValue, which a SQL Server datetime column rejects. Two plain arguments leave no such doubt.

The time comes from GETDATE() in the statement. Preparation is probably recorded from several workstations, and their clocks need not agree; the server's clock gives one consistent order. The price is that a caller wanting to show the time must read the line again, which seems acceptable, since Get already selects it.

A second mark on the same line must not replace the first. If user A finishes a line and user B, on a stale screen, finishes it again, an unconditional update would overwrite A's name and time with B's. Putting the unfinished condition in the WHERE clause settles this in the database itself: the first statement affects one row, the second affects none and returns false. Reading first and then updating would leave a gap between the two steps. The false result is the same one an unknown RowID gives, and I say so in the comment, so a caller who cares about the difference can reread the line.

ClearFinished is the reverse, and it only matches rows where IsFinished is 1. What to put back into PrepareUserID and PrepareTime needs some thought. Writing NULL assumes both columns are nullable, which I cannot assert. Since Add omits them, they must either allow NULL or have a default, so SET with the DEFAULT keyword is safe in both cases: SQL Server uses the column's default if there is one and NULL otherwise. Those two columns go back to the kind of value a plain insert gives them. The flag itself I set to 0 explicitly, because here the meaning matters more than the default.

For reading, I add a second Get with an onlyUnfinished argument and let the present signature call it with false. The plan management form calls Get(cat.CatID) and has to keep getting every line of the category; an overload leaves that call compiling and returning the same thing. Filtering in the caller would also work, but each screen would then repeat the rule. The condition is appended to the SQL only when asked for, so with false the statement still restricts on CatID alone. The text added is a constant, and the category id remains a parameter.

Take a category with three lines of quantity 5, 2 and 8, none marked. Today Get returns all three, and nothing in this class can change their state. With the new methods, SetFinished on the second line for user "u1" returns true and stores 1, "u1" and the server time. Get(catID) still returns three lines, while Get(catID, true) returns the lines of 5 and 8. SetFinished on that same line for "u2" then returns false and "u1" stays. ClearFinished returns true once, after which the filtered read gives three lines again, and a second ClearFinished returns false.

UpdateQty raises a question: should changing the quantity of a finished line reopen it? There is a case for it, but it would change what an existing method does, and whether 5 becoming 6 means the work must be redone is a decision for the planner. I leave its SQL alone and state in its comment that the finished mark survives, so that a caller who wants the line reopened knows to clear it. The comment in Add gets a pointer to where the columns are filled, and the header comment has to be corrected, since its last sentence stops being true.

Neither new method takes a transaction, in line with UpdateQty: each is one statement about one line, atomic by itself. If a screen later needs to finish a whole category in one step, a variant on the caller's SqlTransaction would be the way, but nothing here calls for it yet.

Tests need a real SQL Server table, because the interesting behaviour lives in the SQL. They should pin down that a line inserted through Add and never marked appears in the filtered read, that a repeated SetFinished returns false and keeps the first user and time, that ClearFinished makes the line appear again, that both return false for an unknown RowID, and that the one-argument Get returns finished and unfinished lines alike. One more check should confirm that UpdateQty on a finished line leaves the mark in place.

@@ -1,9 +1,10 @@
 /*
  * Manages StockOutPlanCatDetail rows, the product lines under a category, which are keyed by RowID
- * and grouped by CatID. Get reads all the lines of one category. Add inserts a batch and Delete
- * removes one line, both on the connection of a SqlTransaction the caller owns. UpdateQty changes
- * one line's quantity directly through db. IsFinished, PrepareUserID and PrepareTime are read here
- * but written by none of these methods.
+ * and grouped by CatID. Get reads all the lines of one category, or only the unfinished ones. Add
+ * inserts a batch and Delete removes one line, both on the connection of a SqlTransaction the
+ * caller owns. UpdateQty changes one line's quantity directly through db. SetFinished and
+ * ClearFinished, also directly through db, are the only methods here that write IsFinished,
+ * PrepareUserID and PrepareTime. A line counts as unfinished when IsFinished is 0 or NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,29 @@
     {
         public List<StockOutPlanCatDetail> Get(Guid catID)
         {
+            return Get(catID, false);
+        }
+
+        /// <summary>
+        /// 获取某分类下的出库单明细
+        /// onlyUnfinished为true时, 只返回尚未备货完成的明细
+        /// </summary>
+        /// <param name="catID"></param>
+        /// <param name="onlyUnfinished"></param>
+        /// <returns></returns>
+        public List<StockOutPlanCatDetail> Get(Guid catID, bool onlyUnfinished)
+        {
             var list = new List<StockOutPlanCatDetail>();
 
             var sql = @"SELECT     RowID, CatID, PrdCode, Qty, DtRemark, IsFinished, PrepareUserID, PrepareTime
 FROM         StockOutPlanCatDetail
-WHERE     (CatID = @id);";
+WHERE     (CatID = @id)";
+            if (onlyUnfinished)
+            {
+                // Add gives IsFinished no value, so a line that was never marked may hold NULL
+                // and has to count as unfinished too.
+                sql += " AND (IsFinished = 0 OR IsFinished IS NULL)";
+            }
             using (var cm = db.GetSqlStringCommand(sql))
             {
                 db.AddInParameter(cm, "@id", DbType.Guid, catID);
@@ -56,7 +75,8 @@
         public static bool Add(SqlTransaction trans, IList<StockOutPlanCatDetail> list)
         {
             // A new line is given only RowID, CatID, PrdCode, Qty and DtRemark. IsFinished and the
-            // prepare columns get no value from this insert.
+            // prepare columns get no value from this insert; SetFinished fills them once the line
+            // has been prepared.
             var sql = @"INSERT INTO StockOutPlanCatDetail
                       (RowID, CatID, PrdCode, Qty, DtRemark)
 VALUES     (@RowID,@CatID,@PrdCode,@Qty,@DtRemark);";
@@ -99,6 +119,7 @@
         {
             // Matched on RowID alone, and only Qty changes, so other fields of obj are ignored.
             // Returns false when no line has that RowID. The update runs outside any transaction.
+            // A finished line stays finished; call ClearFinished if it has to be prepared again.
             var sql = @"UPDATE    StockOutPlanCatDetail
 SET              Qty = @qty
 WHERE     (RowID = @id)";
@@ -106,6 +127,47 @@
             {
                 db.AddInParameter(cm, "@id", DbType.Guid, obj.RowID);
                 db.AddInParameter(cm, "@qty", DbType.Int32, obj.Qty);
+                return db.ExecuteNonQuery(cm) > 0;
+            }
+        }
+
+        /// <summary>
+        /// 标记出库单明细备货完成
+        /// 记录备货人, 备货时间取数据库服务器的时间
+        /// </summary>
+        /// <param name="rowID"></param>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        public bool SetFinished(Guid rowID, string userID)
+        {
+            // Only an unfinished line is matched, so a second call cannot overwrite the first user
+            // and time. Returns false in that case, and also when no line has that RowID.
+            var sql = @"UPDATE    StockOutPlanCatDetail
+SET              IsFinished = 1, PrepareUserID = @userID, PrepareTime = GETDATE()
+WHERE     (RowID = @id) AND (IsFinished = 0 OR IsFinished IS NULL)";
+            using (var cm = db.GetSqlStringCommand(sql))
+            {
+                db.AddInParameter(cm, "@id", DbType.Guid, rowID);
+                db.AddInParameter(cm, "@userID", DbType.String, userID);
+                return db.ExecuteNonQuery(cm) > 0;
+            }
+        }
+
+        /// <summary>
+        /// 取消出库单明细的备货完成标记
+        /// </summary>
+        /// <param name="rowID"></param>
+        /// <returns></returns>
+        public bool ClearFinished(Guid rowID)
+        {
+            // DEFAULT puts the prepare columns back to what Add leaves in them: the column default,
+            // or NULL without one. Returns false when the line is not finished or does not exist.
+            var sql = @"UPDATE    StockOutPlanCatDetail
+SET              IsFinished = 0, PrepareUserID = DEFAULT, PrepareTime = DEFAULT
+WHERE     (RowID = @id) AND (IsFinished = 1)";
+            using (var cm = db.GetSqlStringCommand(sql))
+            {
+                db.AddInParameter(cm, "@id", DbType.Guid, rowID);
                 return db.ExecuteNonQuery(cm) > 0;
             }
         }
